Misconfiguring the hammer booster effect fails silently and breaks gameplay. Without an assigned animator or effect, or with a negative move time, the drill freezes in view and the booster attack never lands. A missing camera shake throws before the attack is applied. The game should log a clear error naming the problem and still resolve the booster attack, so a cosmetic setup mistake cannot swallow a player's booster.

The effect drives gameplay. `manager.BoosterAttack ()` runs only from `Attack`, which `PlaySpine` schedules after the drill arrives. So any failure on the way to that `Invoke` loses the booster. `PlaySpine` calls `PlayAnimaton ()` before it schedules `Attack` and `GoBack`. If `anim` or `effect` is unassigned in the inspector, Unity throws on `anim.Play` or `effect.SetActive`, and neither `Invoke` is reached. The drill stays visible at the target and nothing else happens. A negative `timeMove` fails more quietly. `countTime` drops by `Time.deltaTime / timeMove` every frame and never reaches 1. `Vector3.Lerp` clamps the factor, so the drill sits at `origin` forever. `Attack` itself dereferences `manager.container.camShake` before calling `BoosterAttack`, so a missing shake throws first and the attack is skipped.

I want to catch these at the one entry point, `PlayEffect`. There the problem can be named and the attack resolved directly. `PlayEffect` first refuses with an error if `manager` is null, meaning `Init` was never called, because then there is nothing to attack through. Next it checks `anim`, `effect` and `timeMove` in turn and builds one message naming the first problem found. It logs that message with `this` as context so the object can be selected from the console. Then it calls `manager.BoosterAttack ()` straight away and returns. That skips the flight and animation but keeps the game consistent. `Init` parked the object inactive, so in the usual case nothing stray is left on screen.

I check for `timeMove < 0` and not `<= 0` on purpose. A zero move time already works today. `Time.deltaTime / 0` is positive infinity, the `countTime >= 1` check passes on the first frame, and the drill simply arrives at once. Flagging zero would turn a working instant flight into an error. I considered making `OnMoveTo` tolerate a negative value, but a negative duration is a configuration mistake. Reporting it fits better than guessing what was meant.

In `Attack` the camera shake becomes optional. When `manager.container` or its `camShake` is missing, a warning is logged and `manager.BoosterAttack ()` still runs. The order of stop animation, shake, then attack is unchanged when everything is present. The existing comment about `Attack` ending the animation stays true. Callers are unaffected: the manager calls `Init` with its own reference and `PlayEffect` with two positions, and a correctly configured hammer behaves exactly as before.

Here is one example. With `timeMove = -1` and a frame time of 0.016, `countTime` goes to -0.016, then -0.032, and so on. Today the drill shows at the origin and the booster never fires. Under the new lines the console reads "BoosterEffectHammer on <name>: timeMove is -1 but must not be negative; skipping the drill animation and attacking at once." and the attack happens on the same call. With `anim` unassigned, today the error surfaces only after the flight, as an exception inside `PlaySpine`. Now it appears immediately as "anim is not assigned". A test should pin down that `BoosterAttack` is reached in each of these cases, and that a fully assigned hammer still flies out, attacks and returns.

@@ -30,6 +30,23 @@
 		this.gameObject.SetActive (false);
 	}
 	public void PlayEffect (Vector3 origin, Vector3 targetPos) {
+		if (manager == null) {
+			Debug.LogError ("BoosterEffectHammer.PlayEffect called before Init, so there is no manager to trigger the booster attack.", this);
+			return;
+		}
+		string problem = null;
+		if (anim == null) {
+			problem = "anim is not assigned";
+		} else if (effect == null) {
+			problem = "effect is not assigned";
+		} else if (timeMove < 0) {
+			problem = "timeMove is " + timeMove + " but must not be negative";
+		}
+		if (problem != null) {
+			Debug.LogError ("BoosterEffectHammer on " + name + ": " + problem + "; skipping the drill animation and attacking at once.", this);
+			manager.BoosterAttack ();
+			return;
+		}
 		this.origin = origin;
 		this.transform.position = origin;
 		this.CancelInvoke();
@@ -76,7 +93,11 @@
 		// Attack also ends the drill animation and hides its effect, so the drill sits idle until
 		// GoBack.
 		StopAniamtion ();
-		manager.container.camShake.Play ();
+		if (manager.container != null && manager.container.camShake != null) {
+			manager.container.camShake.Play ();
+		} else {
+			Debug.LogWarning ("BoosterEffectHammer on " + name + ": the manager's container has no camera shake; attacking without it.", this);
+		}
 		manager.BoosterAttack ();
 	}
 	void GoBack () {
